Shutting down the add-in is fragile. If saving preferences throws, the data controllers are never destroyed and analytics is never uninitialized, so one failing step leaves everything after it running.

Switching the app connector has a related problem. If hooking the new connector fails, the root keeps reporting the new connector even though no events are wired to it, and the error says nothing about which connector failed.

Every shutdown step should run no matter what. Failures should be reported without hiding any of them, and a failed connector switch should leave the previous connector in place behind a clear error.

`Shutdown` runs three steps in a fixed order: `Options.Preferences.Save()`, then `DataCtrlManager.DestroyAll()`, then `AnalyticsProvider.Uninitialize()` when a provider is set. Nothing guards them. If `Save` throws an IOException, control leaves at once, the controllers stay connected and analytics is never uninitialized. The caller gets the IOException but has no idea the rest of the teardown was skipped. Cleanup steps are independent, so one failing should not stop the others.

I want every step to run, in the same order, with each failure recorded. The question is what to throw at the end. Always wrapping in an AggregateException would change what callers see even in the common case of a single failure. So when exactly one step fails, I rethrow that exception unchanged through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and original stack trace. When several fail, there is no single exception that is honest, so I throw an AggregateException. Its message names the root and the steps that failed. When nothing fails, nothing is thrown, as today. This needs `System.Collections.Generic` for the lists and `System.Runtime.ExceptionServices` for the rethrow.

I put the try/catch in a small private static helper, `RunShutdownStep`. It runs one action and, on failure, adds the exception and a short description of the step to two lists. Writing three inline try/catch blocks would repeat the same pattern three times and bury the order of the steps. The null check on `AnalyticsProvider` stays outside the helper, so a missing provider is still skipped rather than counted as a failure. The doc comment on `Shutdown` has to say the new contract: all steps run, a single failure is rethrown as is, several are aggregated.

Two examples. If `Save` throws an IOException and the rest succeed, the present code leaves the controllers alive and throws the IOException. The new code destroys the controllers, uninitializes analytics and then throws that same IOException. If `Save` and `DestroyAll` both throw under the default name, the present code only ever reaches the first. The new code throws an AggregateException holding both, with the message "Shutdown of 'Autodesk Addin' failed while saving preferences, destroying data controllers."

The `AppConnector` setter has the second weakness. It unhooks the listener, assigns `_appConnector = value`, then calls `_appListener.HookEvents()`. If that call throws, the field already holds the new connector. The getter then returns a connector with no listener attached, and events are silently lost. Since the listener reads the current connector from the root when hooking, I keep the old value in a local. On failure I put it back and call `HookEvents()` again, which re-attaches the listener to the old connector. Then I throw an InvalidOperationException carrying the original failure and naming the new connector's type and the root name. If re-attaching the old connector also fails, I throw an InvalidOperationException whose message says so, with both failures inside an AggregateException.

For example, assigning a connector whose hook throws a NullReferenceException, while connector A is current, today leaves `AppConnector` returning the broken connector with nothing hooked. With the change, `AppConnector` returns A again, A's events are hooked, and the caller gets "Could not attach the app connector '<type name>' to 'Autodesk Addin'; the previous connector was kept." with the NullReferenceException as the inner exception. Assigning the same connector again still does nothing, because the `Object.Equals` check is unchanged. The comment above it needs a sentence about the rollback.

One point still has to be checked: whether a `HookEvents` that fails halfway leaves some handlers on the new connector. That depends on the listener, which probably records the hooked connector before subscribing. I am not adding a speculative unhook of the half-attached connector, because that call could throw as well and would hide the real failure.

Tests should pin down the following. With a throwing `Save`, `DestroyAll` and `Uninitialize` are still called and the original exception type reaches the caller. With two throwing steps, an AggregateException with two inner exceptions is thrown. With no analytics provider and no failures, nothing is thrown. For the setter, a connector whose hook throws leaves the previous connector current and hooked, and produces an InvalidOperationException with the hook failure as its inner exception.

@@ -7,6 +7,8 @@
  * current app connector go through an AppListener, which also serves as the event dispatcher.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.DataManagement.Addin.Framework.Configuration;
 using Autodesk.DataManagement.Addin.Framework.Currency;
 using Autodesk.DataManagement.Addin.Framework.Utilities;
@@ -38,13 +40,22 @@
 
         /// <summary>
         /// Preferences are saved before controllers are disconnected. Analytics is optional and is
-        /// skipped when no provider was set.
+        /// skipped when no provider was set. Every step runs even when an earlier one fails; a
+        /// single failure is rethrown unchanged, several are reported together in an
+        /// AggregateException that names the failed steps.
         /// </summary>
         public void Shutdown() {
-            Options.Preferences.Save();
-            DataCtrlManager.DestroyAll();
+            var failures = new List<Exception>();
+            var failedSteps = new List<string>();
+            RunShutdownStep(() => Options.Preferences.Save(), "saving preferences", failures, failedSteps);
+            RunShutdownStep(() => DataCtrlManager.DestroyAll(), "destroying data controllers", failures, failedSteps);
             if (AnalyticsProvider != null)
-                AnalyticsProvider.Uninitialize();
+                RunShutdownStep(() => AnalyticsProvider.Uninitialize(), "uninitializing analytics", failures, failedSteps);
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    $"Shutdown of '{Name}' failed while {string.Join(", ", failedSteps)}.", failures);
         }
 
         #region Public Properties
@@ -69,12 +80,34 @@
             {
                 // Assigning the same connector again does nothing. Otherwise the listener is
                 // unhooked while the old connector is still current and hooked again after the
-                // swap.
+                // swap. If hooking the new connector fails, the previous connector is put back
+                // and hooked again, so AppConnector never names a connector without listeners.
                 if (!Object.Equals(_appConnector, value))
                 {
+                    var previous = _appConnector;
                     _appListener.UnhookEvents();
                     _appConnector = value;
-                    _appListener.HookEvents();
+                    try
+                    {
+                        _appListener.HookEvents();
+                    }
+                    catch (Exception ex)
+                    {
+                        _appConnector = previous;
+                        string connector = value == null ? "(none)" : value.GetType().FullName;
+                        string message = $"Could not attach the app connector '{connector}' to '{Name}'";
+                        try
+                        {
+                            _appListener.HookEvents();
+                        }
+                        catch (Exception restoreEx)
+                        {
+                            throw new InvalidOperationException(
+                                message + "; the previous connector could not be reattached either.",
+                                new AggregateException(ex, restoreEx));
+                        }
+                        throw new InvalidOperationException(message + "; the previous connector was kept.", ex);
+                    }
                 }
             }
         }
@@ -96,6 +129,19 @@
         private IAppConnector _appConnector;
         private AppListener _appListener;
 
+        private static void RunShutdownStep(Action step, string description, List<Exception> failures, List<string> failedSteps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                failedSteps.Add(description);
+            }
+        }
+
         #endregion  
         public static Root SharedInstance
         {
